Moving a custom shape by writing its Left or Top shifts only that one edge of its bounds. The opposite edge stays put, so the shape is stretched or squashed instead of moved, and a large enough move turns the bounds inside out. Anyone dragging or placing a shape has to repair the far edges separately.

Add a per-shape setting, called KeepSize, that makes such writes preserve the current size. Also offer a single call that moves a shape to a given point at its present size, whatever that setting says. KeepSize must be off by default, follow the shape when it is assigned, and need storing only when on.

The Left and Top setters each do two things: they turn FCustomPosition on, and they write one field of ShapeBounds, through ParentChart's SetIntegerProperty when there is a chart and directly when there is not. Neither touches Right or Bottom. The comment on the left setter says as much, so this is how the class is meant to work today and not a slip.

The trouble is what the property names suggest. Somebody who writes Left on a positioned shape usually wants to move it, and what they get is a resize. Take a shape whose bounds are Left 10, Top 20, Right 110, Bottom 50, so it is 100 wide and 30 high. Writing 40 to Left leaves Right at 110 and the width drops to 70. Writing 5 to Top then leaves Bottom at 50 and the height grows to 45. Writing 200 to Left gives a left edge beyond the right one and a width of minus 90.

It is possible that the drawing code of some shapes works out the far edges again from Left and Top, in which case the wrong size only lasts until the next paint. That still has to be checked for each kind of shape. Even then, anything that consults the bounds in between, such as a hit test, works with a rectangle that is wrong.

I cannot simply make the setters preserve size for everyone. Chart titles and legends build on this class, and the selector tool positions a shape by writing Left and then Top. Some of that code may well rely on the far edges staying where they are, for instance by setting all four edges in turn. Changing the default would shift those results without warning, so the new behaviour has to be asked for.

That leads to a boolean property, KeepSize, backed by a private field that starts as false. With it off, a write to Left or Top marks the position as custom and moves one edge, exactly as now. With it on, the opposite edge travels the same distance. In the example, writing 40 to Left now gives Right 140 and the width stays 100; writing 5 to Top gives Bottom 35 and the height stays 30. Writing 200 to Left gives Right 300 instead of an inverted rectangle.

A setting alone is awkward for a caller who wants one clean move on a shape it does not own, because it would have to save the setting, change it and put it back. So I also add MoveTo, which takes a left and a top coordinate and always preserves the size. Called with 40 and 5 on the starting shape it yields 40, 5, 140, 35, whether KeepSize is on or off, and it leaves KeepSize untouched.

The two setters already duplicate each other apart from the edge they name, and adding the size rule to both and again to MoveTo would make that worse. I put the whole sequence into one private helper, MoveEdge, which takes the near edge and the far edge by reference, the new value, and whether to hold the size. Passing the edge by reference is sound because the present setters already pass ShapeBounds.Left and ShapeBounds.Top that way to SetIntegerProperty.

Order matters inside the helper. The shift is the new value minus the old near edge, so it has to be computed before the near edge is overwritten. Moving the far edge first also means that it is in its final place by the time ParentChart is handed the near edge. SetIntegerProperty probably asks for a repaint when the value differs, and a repaint should find that pair of edges settled.

I write the far edge directly and not through SetIntegerProperty. The two edges move by the same amount, so whenever the far edge changes the near edge changes too, and the chart gets its call for that one. Routing both through the chart would probably only double the repaint requests. If the written value equals the current one, the shift is zero and the far edge does not move, which is the right answer for a write that changes nothing.

Switching KeepSize itself changes no coordinate and nothing that is drawn, so its setter assigns the field without involving ParentChart. It also leaves FCustomPosition alone: choosing how future moves behave is not the same as placing the shape. MoveTo, by contrast, does turn the custom flag on, because it goes through the same helper as the setters.

Assign needs a decision. It copies the custom flag and then, for a custom source, writes Left and Top through the properties, so KeepSize would influence the copy. I copy KeepSize before the coordinates, so that the source's rule governs the whole operation. With a source at Left 40, Top 5 and KeepSize on, a target at 0, 0, 60, 20 becomes 40, 5, 100, 25 and retains its own 60 by 20 size. With KeepSize off in the source the target becomes 40, 5, 60, 20, which is today's result. KeepSize is copied even when the source has no custom position, since it describes the shape and not a particular place.

For storage the class uses companion methods with a stored_ prefix, and I follow that with stored_KeepSize, which answers true only when the setting is on. A shape that never uses the setting therefore asks for nothing extra to be saved. Titles redeclare several of these companions, so whether they need one of their own for this property to be written out still has to be checked; that would be separate work in that class.

Several comments need attention as well. The one that says Right keeps its value is now true only when the size is not held, so that wording moves to the helper with the condition spelled out. The summary at the top should mention the setting and the one-call move, and should say that the opposite edge and KeepSize bypass ParentChart, because it currently describes writes as going through the chart. Left and Top get short descriptions so that a caller learns about the one-edge default where it matters.

Tests should pin the default first: with KeepSize untouched, writing Left and Top must leave Right and Bottom alone and turn CustomPosition on. Then come the same writes with KeepSize on, a move past the old far edge, a write of the current value, and MoveTo with the setting both off and on. Each is worth running with and without a parent chart, since the near edge takes a different route in each case. Assign deserves the two cases worked out above, plus a source without a custom position, and stored_KeepSize should be false on a fresh shape and true once the setting is on.

@@ -3,6 +3,11 @@
  * and any write to them switches FCustomPosition on. When the shape belongs to a chart, writes go
  * through ParentChart's SetBooleanProperty and SetIntegerProperty; otherwise the fields are set
  * directly. Left and Top are persisted only for custom positions.
+ *
+ * By default a write to Left or Top moves that edge alone and so changes the size of the shape.
+ * KeepSize makes such writes carry the opposite edge along, and MoveTo moves the shape at its
+ * present size whatever KeepSize says. The opposite edge and KeepSize itself are always written
+ * directly, without going through ParentChart.
  */
 namespace Chart
 {
@@ -41,6 +46,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Backs KeepSize. Off by default, so a write to Left or Top moves one edge only.
+		/// </summary>
+		private bool FKeepSize = false;
+		
 		internal int GetLeft()
 		{
 			int Result;
@@ -78,38 +88,48 @@
 		}
 		
 		/// <summary>
-		/// Sets FCustomPosition directly, bypassing SetCustomPosition, then moves only the left
-		/// edge of ShapeBounds; Right keeps its value.
+		/// Sets FCustomPosition directly, bypassing SetCustomPosition, then moves NearEdge to Value.
+		/// With HoldSize, FarEdge is first shifted by the same distance, so it is already in its
+		/// final place when ParentChart is given the near edge. Without HoldSize, FarEdge keeps
+		/// its value.
+		/// </summary>
+		private void MoveEdge(ref int NearEdge, ref int FarEdge, int Value, bool HoldSize)
+		{
+			FCustomPosition = true;
+			if (HoldSize)
+			{
+				FarEdge = FarEdge + (Value - NearEdge);
+			}
+			if (ParentChart != null)
+			{
+				ParentChart.SetIntegerProperty(ref NearEdge, Value);
+			}
+			else
+			{
+				NearEdge = Value;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the left edge of ShapeBounds; Right follows only while KeepSize is on.
 		/// </summary>
 		internal void SetLeft(int Value)
 		{
-			FCustomPosition = true;
-			if (ParentChart != null)
-			{
-				ParentChart.SetIntegerProperty(ref ShapeBounds.Left, Value);
-			}
-			else
-			{
-				ShapeBounds.Left = Value;
-			}
-		}
-		
+			MoveEdge(ref ShapeBounds.Left, ref ShapeBounds.Right, Value, FKeepSize);
+		}
+		
+		/// <summary>
+		/// Moves the top edge of ShapeBounds; Bottom follows only while KeepSize is on.
+		/// </summary>
 		internal void SetTop(int Value)
 		{
-			FCustomPosition = true;
-			if (ParentChart != null)
-			{
-				ParentChart.SetIntegerProperty(ref ShapeBounds.Top, Value);
-			}
-			else
-			{
-				ShapeBounds.Top = Value;
-			}
-		}
-		
-		/// <summary>
-		/// The custom flag is copied first, and Left and Top are copied only when the source uses a
-		/// custom position; base.Assign then runs for every source.
+			MoveEdge(ref ShapeBounds.Top, ref ShapeBounds.Bottom, Value, FKeepSize);
+		}
+		
+		/// <summary>
+		/// The custom flag and KeepSize are copied first, and Left and Top are copied only when the
+		/// source uses a custom position; base.Assign then runs for every source. With KeepSize on
+		/// in the source, this shape takes over the position and retains its own size.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
@@ -118,6 +138,7 @@
 				TTeeCustomShapePosition SourceShape;
 				SourceShape = Source as TTeeCustomShapePosition;
 				FCustomPosition = SourceShape.FCustomPosition;
+				FKeepSize = SourceShape.FKeepSize;
 				if (FCustomPosition)
 				{
 					Left = SourceShape.Left;
@@ -143,6 +164,35 @@
 			bool Result = IsCustomStored();
 			return Result;
 		}
+		/// <summary>
+		/// When true, a write to Left or Top moves the whole shape: the opposite edge is shifted by
+		/// the same distance and the size stays as it is. When false, the default, only the written
+		/// edge moves. Changing KeepSize moves nothing and does not make the position custom.
+		/// </summary>
+		public bool KeepSize
+		{
+			get
+			{
+				bool Result = FKeepSize;
+				return Result;
+			}
+			set
+			{
+				FKeepSize = value;
+			}
+		}
+		/// <summary>
+		/// KeepSize needs storing only when it has been switched on.
+		/// </summary>
+		public bool stored_KeepSize()
+		{
+			bool Result = FKeepSize;
+			return Result;
+		}
+		/// <summary>
+		/// Left edge of ShapeBounds. A write makes the position custom, and changes the width of the
+		/// shape unless KeepSize is on.
+		/// </summary>
 		public int Left
 		{
 			get
@@ -164,6 +214,10 @@
 			bool Result = FCustomPosition;
 			return Result;
 		}
+		/// <summary>
+		/// Top edge of ShapeBounds. A write makes the position custom, and changes the height of the
+		/// shape unless KeepSize is on.
+		/// </summary>
 		public int Top
 		{
 			get
@@ -180,6 +234,16 @@
 		{
 			bool Result = FCustomPosition;
 			return Result;
+		}
+		
+		/// <summary>
+		/// Moves the shape so that its left top corner is at ALeft, ATop and makes the position
+		/// custom. The size is retained whether KeepSize is on or off, and KeepSize is not changed.
+		/// </summary>
+		public void MoveTo(int ALeft, int ATop)
+		{
+			MoveEdge(ref ShapeBounds.Left, ref ShapeBounds.Right, ALeft, true);
+			MoveEdge(ref ShapeBounds.Top, ref ShapeBounds.Bottom, ATop, true);
 		}
 		
 		static TTeeCustomShapePosition()
